When the Omega scene ends, every AI within 500 units takes its damage and bursts in the same instant, after the cutscene is already over. The returning particles and the strike feel unrelated, and the player never sees the weapon reach anyone.

The strike should be part of the scene: while the particles fly back in the closing ticks, it should sweep inward, hitting the farthest AIs first and the nearest last. Who can be hit, the 5000 damage, the explosions and the 300-tick length stay as they are, and no AI may be hit twice.

The strike lives entirely in Uninitialize. Once the particles are flagged for removal, a single loop walks GameWorld.AIManager.AIList, skips anything with NeedRemoval or IsPlayer set, and damages everything whose squared distance to the player is under 500f * 500f. Each victim gets 5000 damage and a small random burst of explosion particles, all within one call.

I know that the world calls Uninitialize only when Update returns true, which is on the 300th call. So the strike always comes after the last tick of the timeline. The timeline comment says that tick 270 sends the particles back at negative speed and that ticks 271 to 299 ease the camera back, and nothing in that stretch touches an AI. The most dramatic part of the weapon therefore happens once its cutscene has finished.

What I want is a front that closes on the player during ticks 271 to 299. An inward sweep suits this phase better than an outward shockwave, because the Omega particles are already being sent back at that point. A ring that starts at 500 units and shrinks to zero reads as the same motion, while an expanding one would run against it.

The front can be a plain linear function of the tick counter. There are 29 ticks after tick 270, so at tick 271 the radius is 500 times 28/29, about 482.8, and at tick 299 it is exactly zero. Deriving it from the counter means there is no extra running state to fall out of step with the timeline. It also guarantees that the ring is fully closed on the call that returns true.

Take an AI standing 400 units away. Today it is untouched through all 300 updates and is damaged in Uninitialize. With the sweep, the front is about 413.8 at tick 275 and about 396.6 at tick 276, so the AI is struck at tick 276. An AI at 100 units is passed between ticks 293 and 294, where the radius goes from about 103.4 to about 86.2. Today those two are hit by the same loop; afterwards they are 18 ticks apart.

The simplest alternative would be to collect the victims once at tick 270, sort them by distance and work through the list. I prefer to scan the AI list on each sweep tick. A snapshot would hold on to AIs that become flagged for removal in the meantime and would miss any that come into range. The scan applies the same eligibility conditions at the moment of the hit, and a pass over the AI list on 29 ticks is probably a small cost.

Each pass should cover everything from the front out to the full 500 units, not just the thin band crossed since the previous tick. If an AI drifts outward past the front between two ticks, a thin band would lose it, while the wide range still catches it on the next pass. The outer comparison stays strict, so an AI at exactly 500 units is still spared, and the inner comparison is inclusive, so one at distance zero is reached when the front closes.

The wide range does create one new hazard. An AI that survives 5000 damage would be in range again on the next tick and would be hit over and over. NeedRemoval cannot guard against that, because it probably only becomes true for those that die. So the scene has to remember which objects it has struck and skip them. A list is enough for the number of AIs likely to stand within 500 units, and it lives and dies with the scene.

Uninitialize should keep a strike of its own, with the inner radius at zero. In a normal run it finds only AIs that became eligible after the last sweep tick, which is probably none. Its value is that the end of the scene still means what it does today: every eligible AI within range has been hit by the time that method returns. It also holds if the scene is ever ended before the sweep has finished, since everything not yet struck is then hit at once.

The damage and the burst can move together into a small private method that takes the player and the target. The burst keeps its random count from RandomHelper.Random(2, 10) and its placement within 2 units of the victim. The sweep and the final strike go through the same path, so they cannot drift apart in what they do to a target.

The numbers 270, 300 and 500 now matter in more than one place. The sweep needs the tick at which the particles turn back, the last tick of the scene and the reach of the weapon, and these have to agree with the branch conditions and the return check. I will give them names and use those in the conditions. The 30-tick opening and the camera turn are not part of this, so their literals stay.

The sweep belongs in the final branch of Update, next to the camera easing, because that branch runs exactly for the ticks after 270. The easing itself does not need to change. The file's opening comment and the timeline comment both have to mention the strike, since the first currently says that Uninitialize is what damages the AIs.

One consequence needs checking in the rest of the program: damage now lands up to 29 ticks before the scene finishes. If removal of dead objects waits until normal world updates resume, a killed AI may remain drawn under its explosion for a short while. That seems acceptable in a cutscene, and the NeedRemoval condition keeps it from being struck again. Calling Damage while enumerating the AI list is what the present loop already does, so the sweep adds no new kind of risk there.

A test should place AIs at 400, 100 and 500 units and step the scene. The first should take damage at tick 276, the second at tick 294 and the third never. It should also give one AI enough health to survive and confirm that it loses 5000 only once across the sweep and Uninitialize. Finally, it should check that Update still returns true first on the 300th call, and that calling Uninitialize early strikes everyone in range who has not been hit yet.

@@ -1,9 +1,10 @@
 /*
  * Plays a 300-tick cutscene around the player and then strikes nearby AIs. The constructor hides
  * the player's core, swaps in a copy of the world camera and spawns 1000 particles at the player.
- * Update is called once per tick and returns true on its 300th call. Uninitialize then restores
- * the camera and the core's alpha, removes the particles, and damages every living non-player AI
- * within 500 units.
+ * Update is called once per tick and returns true on its 300th call. During the last 29 ticks a
+ * strike sweeps inward from 500 units to the player and damages each living non-player AI as it
+ * passes, the farthest first. Uninitialize then restores the camera and the core's alpha, removes
+ * the particles, and strikes any AI in range that the sweep has not hit.
  */
 namespace Alnetix.World
 {
@@ -19,6 +20,26 @@
 
     internal class OmegaScene
     {
+        /// <summary>
+        /// Number of Update calls after which the scene is over.
+        /// </summary>
+        private const int SceneLength = 300;
+
+        /// <summary>
+        /// Tick at which the particles turn back. The strike sweeps inward on the ticks after it.
+        /// </summary>
+        private const int SweepStartTick = 270;
+
+        /// <summary>
+        /// AIs closer to the player than this are struck.
+        /// </summary>
+        private const float StrikeRadius = 500f;
+
+        /// <summary>
+        /// Damage dealt to each struck AI.
+        /// </summary>
+        private const float StrikeDamage = 5000f;
+
         private Camera mWorldCamera = null;
 
         /// <summary>
@@ -35,6 +56,12 @@
         private Quaternion mRotation = Quaternion.Identity;
 
         private List<OmegaParticle> mOmegaParticles = new List<OmegaParticle>(300);
+
+        /// <summary>
+        /// Objects the strike has already hit. An AI that survives the damage is still in range on
+        /// the following ticks and must not be hit again.
+        /// </summary>
+        private List<ControllerObject> mStruckObjects = new List<ControllerObject>();
 
         /// <summary>
         /// Initialize an Omega scene, spawning particles, etc.
@@ -99,26 +126,9 @@
                 particle.NeedRemoval = true;
             }
 
-            // Destroy all AIs within range
-            foreach (AI ai in GameWorld.AIManager.AIList)
-            {
-                ControllerObject t = ai.Molecule;
-                // The squared distance is compared with 500 squared, which is 250000. AIs already
-                // marked for removal and the player are skipped.
-                if (!t.NeedRemoval && !t.IsPlayer && t.DistanceSquaredTo(player) < 500f * 500f)
-                {
-                    player.Damage(t, 5000f);
-
-                    // Spawns a random count of explosion particles, set by RandomHelper.Random(2,
-                    // 10), each placed within 2 units of the AI.
-                    for (int j = RandomHelper.Random(2, 10), i = 0; i < j; i++)
-                    {
-                        GameWorld.ParticlesEngine.AddExplosionParticle(
-                            t.Position + RandomHelper.RandomVector3(2),
-                            RandomHelper.Random(10, 30));
-                    }
-                }
-            }
+            // The sweep in Update has normally reached everyone by now. This catches any AI in
+            // range that it has not hit, for example when the scene ends early.
+            StrikeOutside(0f);
         }
 
         public bool Update()
@@ -127,8 +137,9 @@
             // Ticks 0 to 29 leave the camera alone while particles move. Tick 30 stops all
             // particles. Ticks 30 to 269 turn the camera one full circle about the world camera's
             // up axis and add 0.01 zoom per tick. Tick 270 sends the particles back at negative
-            // speed. Ticks 271 to 299 ease the camera back.
-            if (mSceneTimer < 270)
+            // speed. Ticks 271 to 299 ease the camera back while the strike closes in on the
+            // player.
+            if (mSceneTimer < SweepStartTick)
             {
                 if (mSceneTimer >= 30)
                 {
@@ -154,7 +165,7 @@
                     }
                 }
             }
-            else if (mSceneTimer == 270)
+            else if (mSceneTimer == SweepStartTick)
             {
                 foreach (OmegaParticle particle in mOmegaParticles)
                 {
@@ -169,6 +180,10 @@
                     camera.Orientation, mWorldCamera.Orientation, .17f);
                 camera.ZoomScale = MathHelper.Lerp(
                     camera.ZoomScale, mWorldCamera.ZoomScale, .17f);
+
+                // Everything the shrinking front has passed is struck, so the farthest AIs go
+                // first.
+                StrikeOutside(GetSweepRadius());
             }
 
             camera.Update();
@@ -177,10 +192,60 @@
 
             // The counter is incremented before the check, so the call made at tick 299 returns
             // true.
-            if (++mSceneTimer >= 300)
+            if (++mSceneTimer >= SceneLength)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Distance of the strike front from the player at the current tick. It shrinks evenly
+        /// from StrikeRadius at SweepStartTick to 0 on the last tick of the scene.
+        /// </summary>
+        private float GetSweepRadius()
+        {
+            int sweepTicks = SceneLength - 1 - SweepStartTick;
+            float progress = (mSceneTimer - SweepStartTick) / (float)sweepTicks;
+            return MathHelper.Lerp(StrikeRadius, 0f, progress);
+        }
+
+        /// <summary>
+        /// Strikes every AI that is at least innerRadius but less than StrikeRadius away from the
+        /// player. AIs marked for removal, the player and AIs already struck are skipped.
+        /// </summary>
+        private void StrikeOutside(float innerRadius)
+        {
+            ControllerObject player = GameWorld.Player.PlayerObject;
+
+            foreach (AI ai in GameWorld.AIManager.AIList)
+            {
+                ControllerObject t = ai.Molecule;
+                if (t.NeedRemoval || t.IsPlayer || mStruckObjects.Contains(t))
+                    continue;
+
+                float distanceSquared = t.DistanceSquaredTo(player);
+                if (distanceSquared >= innerRadius * innerRadius &&
+                    distanceSquared < StrikeRadius * StrikeRadius)
+                {
+                    mStruckObjects.Add(t);
+                    Strike(player, t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Damages the target and spawns 2 to 10 explosion particles within 2 units of it.
+        /// </summary>
+        private static void Strike(ControllerObject player, ControllerObject target)
+        {
+            player.Damage(target, StrikeDamage);
+
+            for (int j = RandomHelper.Random(2, 10), i = 0; i < j; i++)
+            {
+                GameWorld.ParticlesEngine.AddExplosionParticle(
+                    target.Position + RandomHelper.RandomVector3(2),
+                    RandomHelper.Random(10, 30));
+            }
+        }
     }
 }
